Importing a data set always brings in every event and every log record the file holds, however many years it covers. Someone who only needs last month's events in a data file has to take the whole history. Let callers limit events and the log to a span of days, in the full import and in the separate events and log imports. Both end days count in full, and either end may stay open. Undated records still come in, and a first day after the last is refused before anything is written. Other tables, and imports that name no days, behave as now.

Import walks every row of each table in a step. The loop runs straight over dss.Tables[table].Rows, and the total handed to the report is the plain sum of the row counts. Nothing between the file and the data file asks when a record dates from. ImportAll, ImportEvents and ImportLog take no argument that could say so, and a caller who wants one month gets the full history.

Events and the log are the two tables where this hurts, because they grow with every day of use while the configuration tables stay small. They are also the two whose key includes a DateTime column, which gives a natural test for whether a limit applies to a table. I use that test rather than a second list of table names, so the matching rules stay the only place that describes tables.

Absences carry a date too, and I think about including them. I decide against it: they come in the same step as the employees' yearly leave records, and a part of a year's absences beside a whole year's allowance would probably give misleading balances. The employees' step therefore stays whole, and the comment on ImportAll says that all other tables are imported whole.

One way would be to delete the unwanted rows from the data set before the import starts. That suits ImportAll, which reads the file into its own DataSet, but the single-step methods receive a data set from outside, and the import form passes the same one to step after step. Removing rows there would change the caller's data, so a later import from it with other days would find records missing. Selecting rows as they are read leaves the data set alone.

The selection goes into a small helper, Rows, which both the total and the loop use. That matters because the progress percentage divides by report.allImportingRecCount. If only the loop skipped records, 100 wanted events out of 400 would end at 25 percent. With the total taken from the same helper it is 100, and the tenth record shows 10 percent where 10 * 100 / 400 gives 2 today.

A total of 0 becomes more likely, since a file may hold no event in the chosen days. The division sits inside the row loop, and with no selected rows that loop has no pass for the table, so nothing divides by zero. The step still returns a report rather than null, because null remains reserved for a file that lacks the first table.

The days themselves live in a private Period class, which keeps the comparison in one spot. Both ends are cut to their date, and so is the record's value before it is compared. Take a last day of 31 March 2024 and an event at 17:45 that day. A bare comparison of the two moments would drop the event, since midnight comes first; comparing days keeps it. An event at 00:05 on 1 April falls outside.

For a concrete file, say Events holds three rows, dated 28 February, 5 March and 31 March 2024 at 17:45. Today ImportEvents totals 3 and processes all of them. With 1 March and 31 March as the days, the total is 2 and only the March rows reach the key matching. With the first day alone given, a row from April would pass as well, because the last side is open.

Either end can be null. The comparisons on nullable dates are false when one operand is null, so I write the test as "not before the first and not after the last", and an open side then never excludes anything. When both are null, Holds returns true before it converts the value. That way an import without days does not start converting dates it leaves alone today.

A record whose DateTime is empty is harder to place. It cannot be shown to lie outside the span, and dropping it without a word would lose data the user never asked to leave out. I let it through, so it meets the same key matching as it does now. Should the file's table lack the column altogether, Rows likewise takes every record.

The value usually arrives as a DateTime, but a data set read from XML without a schema holds text. Convert.ToDateTime with the invariant culture accepts both: a DateTime comes back unchanged, and the XML date form is parsed regardless of the machine's regional settings. That needs System.Globalization among the usings. Text that is no date raises a FormatException once days are given, which I prefer to guessing on which side it belongs.

A first day after the last is a caller's mistake, and importing nothing would hide it. The Period constructor throws an ArgumentException instead. In ImportAll I create the period ahead of reading the file, because the steps write as they go and a failure at the events step would leave the earlier tables already imported. In the two single-step methods it is built as an argument, so it also fails before the connection is opened.

Compatibility rests on optional parameters. In ImportAll the two days follow the ref msg argument, and in the events and log methods they come last, so the calls that exist, from the forms, the format converter and the tests, compile as they stand and pass null for both. Inside, Import gets a version without a period that passes null on, which spares the steps that have no dated tables from mentioning it. Overload choice stays clear, since a table name does not convert to a Period.

Tests should pin the borders first: an event late on the last day comes in, one shortly after midnight on the next day does not, and the same pair holds at the first day. I would add one case for each open side, an undated record, a data set whose row count is unchanged after a limited import, and reversed days that throw and leave the data file empty. A full import with days should also show that calendars and employees still arrive complete.

@@ -5,12 +5,14 @@
  * tables' ids. Import takes each file row and builds its key through KeyOf and Value, which turn
  * file ids into the data file's ids by way of the referenced record's key. It then skips, updates
  * or inserts. Employee TAIDs that are not valid numbers are replaced through the taids list
- * wherever EmployeeTAID is read.
+ * wherever EmployeeTAID is read. Given a period, Import passes over the Events and Log rows dated
+ * outside it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using Dratara.TimeAndAttendance.DataSets;
 using Dratara.TimeAndAttendance.Strings;
@@ -108,10 +110,15 @@
         /// log. msg gets the report of each step that met errors or left employees out (the licence's
         /// number of employees); with updateHolidays the leave
         /// allowances of the employees with a calendar are worked out again afterwards.
+        /// firstDay and lastDay, both included, limit the events and the log to the records of
+        /// these days; null leaves that side open. All other tables are imported whole.
         /// </summary>
         public static void ImportAll(string fileName, OleDbConnection dbcon, MergingDuplicatesOptions options, bool operators,
-            ProgressEvent progress, bool updateHolidays, ref string msg)
-        {
+            ProgressEvent progress, bool updateHolidays, ref string msg, DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            // Made before the first step writes anything, so days in the wrong order leave the
+            // data file as it was.
+            Period period = new Period(firstDay, lastDay);
             using (DataSet dss = new DataSet())
             {
                 // Each exported table becomes a DataTable under its own name, which is what Import
@@ -139,7 +146,8 @@
                     // Log is the only table of its step, so its first name decides it like
                     // Operators.
                     if (!operators && (tables[0] == "Operators" || tables[0] == "Log")) continue;
-                    ImportExportReportData data = Import(dss, dbcon, options, progress, taids, tables);
+                    // Every step gets the period; it only has an effect on Events and Log.
+                    ImportExportReportData data = Import(dss, dbcon, options, progress, taids, period, tables);
                     // A step whose table is missing returns null and adds nothing; steps that only
                     // inserted, updated or skipped add nothing either.
                     if (data != null && data.recUpdatingErrorCount + data.recEmployeeSkippedCount > 0)
@@ -226,12 +234,16 @@
             return Report(Import(dss, dbcon, options, progress, null, "ControlPoints", "ControlPointsConfiguration", "ControlPointsExtraTaModes"));
         }
 
+        /// <summary>
+        /// With firstDay or lastDay only the events of these days are imported, both days
+        /// included; null leaves that side open.
+        /// </summary>
         public static string ImportEvents(DataSet dss, OleDbConnection dbcon, MergingDuplicatesOptions options, ProgressEvent progress,
-            List<TAIDDescriptor> taids)
+            List<TAIDDescriptor> taids, DateTime? firstDay = null, DateTime? lastDay = null)
         {
             // No conversion here: events reach employees under new TAIDs only if taids was filled
             // by an earlier ImportEmployees or ImportEmployeeTransponders call.
-            return Report(Import(dss, dbcon, options, progress, taids, "Events"));
+            return Report(Import(dss, dbcon, options, progress, taids, new Period(firstDay, lastDay), "Events"));
         }
 
         public static string ImportOperators(DataSet dss, OleDbConnection dbcon, MergingDuplicatesOptions options, ProgressEvent progress)
@@ -239,9 +251,14 @@
             return Report(Import(dss, dbcon, options, progress, null, "Operators", "OperatorsGroupsPrivileges"));
         }
 
-        public static string ImportLog(DataSet dss, OleDbConnection dbcon, MergingDuplicatesOptions options, ProgressEvent progress)
-        {
-            return Report(Import(dss, dbcon, options, progress, null, "Log"));
+        /// <summary>
+        /// With firstDay or lastDay only the log records of these days are imported, both days
+        /// included; null leaves that side open.
+        /// </summary>
+        public static string ImportLog(DataSet dss, OleDbConnection dbcon, MergingDuplicatesOptions options, ProgressEvent progress,
+            DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            return Report(Import(dss, dbcon, options, progress, null, new Period(firstDay, lastDay), "Log"));
         }
 
         private static string Report(ImportExportReportData data)
@@ -265,20 +282,69 @@
         }
 
         /// <summary>
+        /// The days whose events and log records are imported, the first and the last included;
+        /// null leaves that side open.
+        /// </summary>
+        private class Period
+        {
+            private readonly DateTime? first;
+            private readonly DateTime? last;
+
+            public Period(DateTime? firstDay, DateTime? lastDay)
+            {
+                // Only the day counts; a time of day passed along with it is dropped.
+                if (firstDay.HasValue) first = firstDay.Value.Date;
+                if (lastDay.HasValue) last = lastDay.Value.Date;
+                // False when either side is null, so an open side is never refused.
+                if (first > last)
+                    throw new ArgumentException("The first day lies after the last day.", "firstDay");
+            }
+
+            public bool Holds(object date)
+            {
+                // A record without a date can't be said to lie outside, so it is kept.
+                if (date == DBNull.Value || (first == null && last == null)) return true;
+                // A file read without a schema gives the date as text in the XML form.
+                DateTime day = Convert.ToDateTime(date, CultureInfo.InvariantCulture).Date;
+                // Written as negations because a comparison with an open side is false.
+                return !(day < first) && !(day > last);
+            }
+        }
+
+        /// <summary>
+        /// The file's records of the table that are to be imported. The period applies to the
+        /// tables with DateTime among their keys, Events and Log; the data set is left unchanged.
+        /// </summary>
+        private static List<DataRow> Rows(DataSet dss, string table, Period period)
+        {
+            IEnumerable<DataRow> rows = dss.Tables[table].Rows.Cast<DataRow>();
+            if (period != null && Specs[table].Keys.Contains("DateTime") && dss.Tables[table].Columns.Contains("DateTime"))
+                rows = rows.Where(r => period.Holds(r["DateTime"]));
+            return rows.ToList();
+        }
+
+        private static ImportExportReportData Import(DataSet dss, OleDbConnection dbcon, MergingDuplicatesOptions options,
+            ProgressEvent progress, List<TAIDDescriptor> taids, params string[] tables)
+        {
+            return Import(dss, dbcon, options, progress, taids, null, tables);
+        }
+
+        /// <summary>
         /// Imports the records of the tables in order; null when the file lacks the first table.
         /// A record found by its key is skipped or replaced, as options say; one whose key points at
-        /// a record that is nowhere is an error.
+        /// a record that is nowhere is an error. Records outside the period are passed over; a null
+        /// period takes all.
         /// </summary>
         private static ImportExportReportData Import(DataSet dss, OleDbConnection dbcon, MergingDuplicatesOptions options,
-            ProgressEvent progress, List<TAIDDescriptor> taids, params string[] tables)
+            ProgressEvent progress, List<TAIDDescriptor> taids, Period period, params string[] tables)
         {
             // Only the first table is required; later tables of the step that the file lacks are
             // skipped below.
             if (!dss.Tables.Contains(tables[0])) return null;
             // The total across the step's tables, e.g. 10 Employees, 300 EmployeeCalendarDays and
             // 10 EmployeeHolidays rows give 320. It is the base of the progress percentage, and it
-            // is never 0 while a row is processed.
-            ImportExportReportData report = new ImportExportReportData(tables.Where(dss.Tables.Contains).Sum(t => dss.Tables[t].Rows.Count));
+            // is never 0 while a row is processed. Rows outside the period don't count.
+            ImportExportReportData report = new ImportExportReportData(tables.Where(dss.Tables.Contains).Sum(t => Rows(dss, t, period).Count));
             bool wasClosed = dbcon.State != ConnectionState.Open;
             if (wasClosed) dbcon.Open();
             try
@@ -294,7 +360,8 @@
                     // file assigns. File-only columns are ignored; data-file-only columns keep
                     // their defaults on insert and are left alone on update.
                     List<string> columns = Columns(dbcon, table).Where(c => c != spec.Id && dss.Tables[table].Columns.Contains(c)).ToList();
-                    foreach (DataRow row in dss.Tables[table].Rows)
+                    // The same selection as in the total above, so the progress ends at 100.
+                    foreach (DataRow row in Rows(dss, table, period))
                     {
                         current++;
                         if (progress != null)
